The naming game tests leave several things unchecked. They confirm that letter names are heard, but not that each letter is named exactly once or in the right order. Tapping is only tried on the first letter. Resuming is only tried from the second letter, never from the last one just before the rewards. The host exercise is never checked for leaving the plain game's saved letter alone. Counting repeated sounds is also copied by hand into several tests. I want these behaviours pinned down, so that a regression in ordering, resuming or progress isolation fails a test.

Every test starts the same way. `Open` sends "open NamingPage " plus an optional manager name and waits ten seconds. `Swipe` then sends "swipe Handle" with a dx and waits four seconds per call. After that the tests inspect `game.Lines`, `game.Saw`, `PlayerPrefs` and a few objects on `Page`. From the existing cases the letter set behaves like this. The plain game starts at a, two swipes reach c with NamingProgress at 2, and a third swipe opens the RewardsPage and resets NamingProgress to 0. The ModularioNaming exercise starts at m and reaches t after three swipes.

The coverage is shallow in a few specific ways. `PlaysFromOpenToTheRewardsPage` checks that "sound: Acts/Naming/Names/c" was heard at some point. It does not check that a and b were each named once, or that the order was a, b, c. If a swipe named the same letter twice, or skipped ahead and came back, that test would still pass. I want a test that counts each name and compares where each one first appears in the log.

Tapping is only covered in `TappingALetterSaysItsCaseAndNameWithABounce` and the exercise test, which both tap right after opening, while the first letter is on screen. Nothing shows that the tap follows the letter after a swipe. A tap could keep saying a after the handle has moved on, and no test would notice. One swipe followed by a tap on BigLetter should give exactly one "sound: LettersNames/b" and no "sound: LettersNames/a". It should also give one "sound: alphabet/upper" and one letter_touch, matching what the existing tap test expects for a single tap.

Resuming is only covered from progress 1. `ResumesFromTheSavedLetter` swipes once, restarts with `game.Start()`, clears the log and reopens. It expects b, and then needs two swipes to reach the rewards. The edge case that matters more is resuming at the last letter, where one swipe should finish the set. I'll add a test that swipes twice, restarts and reopens. It expects "sound: Acts/Naming/Names/c", no b, and NamingProgress still at 2. After one more swipe it expects the RewardsPage and NamingProgress back at 0. That run also shows that the reset happens after a resume, not only in an unbroken session.

The host exercise has its own letters and its own completion line, "exercise completed: ModularioNaming", but nothing checks that it keeps away from the plain game's saved state. If the exercise wrote NamingProgress, a child who had played it would later open the plain game partway through the set. The new test opens ModularioNaming, swipes once and checks that NamingProgress is still 0. Then it restarts and reopens the plain game and expects "sound: Acts/Naming/Names/a". It also checks that `Page.HomeButton` is active there. The existing exercise test only shows that the button is hidden inside the exercise, so this also confirms the button comes back for the plain game.

Restarting inside a test is already an accepted pattern. `ResumesFromTheSavedLetter` relies on `game.Start()` keeping PlayerPrefs and on `game.Lines.Clear()` wiping the log, so I can use that sequence in both new restart tests without assuming anything new about the host.

Counting also needs tidying. The expression `game.Lines.FindAll(l => l.Contains(...)).Count` appears four times across three tests. My new tests need it several more times, plus a way to find where a line first appears. Rather than copy the lambda again, I'll add two small private static helpers next to `Open` and `Swipe`. One counts the log lines containing a text. The other returns the index of the first such line through `List.FindIndex`, with -1 when no line matches. `Lines` already supports `FindAll` and `Clear`, so it is probably a plain list of strings and `FindIndex` is available on it. I'll rewrite the four existing counts to use the counting helper. The expected numbers and search texts stay exactly as they are, so no check gets weaker.

I considered putting the ordering check inside `PlaysFromOpenToTheRewardsPage` instead. That test already tells a full story ending in the rewards, and piling more onto it would blur what it claims. A separate fact that stops at c and asserts the RewardsPage has not been seen yet is clearer. It also pins the boundary: two swipes are not enough to finish.

I also thought about testing a backward swipe at the first letter, or the ghost handle reappearing after a second idle period. The current tests say nothing about either behaviour, so any expectation I wrote would be a guess. I'm leaving them out and staying with behaviours the existing cases already imply.

One subtlety matters for the search strings. The log has both "sound: LettersNames/a" from taps and "sound: Acts/Naming/Names/a" from the narration, and the short text "Names/a" is a substring of both. The resume test's `Assert.False(game.Saw("Names/a"))` is safe only because that test never taps. In the new tests I use the full "sound: Acts/Naming/Names/..." text for narration and "sound: LettersNames/..." for taps, so a tap can never be counted as a name or the other way round.

Take the ordering test as a worked example. Under the current suite, a run that logs Names/a, Names/b, Names/b, Names/c passes every test. With the new test, `Count` for b returns 2 against an expected 1, so it fails. Likewise, a log ordered a, c, b would fail the comparison of first positions, because c's index would be smaller than b's.

For the resume case, progress 2 followed by a restart currently has no test at all. With the new test, reopening must log c and not b. A single swipe must then log "page: RewardsPage", and `PlayerPrefs.GetInt("NamingProgress")` must read 0.

For the ordering test, the first index of the a narration must be non-negative before it is compared. Otherwise a missing line would give -1, and -1 is less than any real index, so the comparison would pass when it should fail. I'll assert that a was seen at all before comparing positions. For b and c, the exact counts of 1 already guarantee both are present, so their indexes are real.

No names that other code may rely on change. `Open`, `Swipe` and `Page` keep their signatures, and every existing fact keeps its name and its assertions. The header comment still describes the file accurately, since every test, old and new, checks sounds, saved progress or the rewards page. The helpers are private, and each new fact ends with `game.NoErrors()` like the rest.

@@ -37,6 +37,18 @@
             }
         }
 
+        // Counts the log lines that contain the given text, such as one sound played several times.
+        private static int Count(TestHost game, string text)
+        {
+            return game.Lines.FindAll(l => l.Contains(text)).Count;
+        }
+
+        // The position of the first log line that contains the given text, or -1 if none does.
+        private static int First(TestHost game, string text)
+        {
+            return game.Lines.FindIndex(l => l.Contains(text));
+        }
+
         [Fact]
         public void PlaysFromOpenToTheRewardsPage()
         {
@@ -50,6 +62,23 @@
             Assert.True(game.Saw("sound: Acts/Naming/Names/c"));
             Assert.True(game.Saw("page: RewardsPage"));
             Assert.Equal(0, PlayerPrefs.GetInt("NamingProgress"));
+            game.NoErrors();
+        }
+
+        [Fact]
+        public void NamesEachLetterOnceAndInOrder()
+        {
+            var game = Open(new TestHost());
+            Swipe(game, 2);
+            // Each forward swipe names the next letter exactly once, so a, b and c follow each
+            // other in the log and the rewards are still one swipe away.
+            Assert.Equal(1, Count(game, "sound: Acts/Naming/Names/a"));
+            Assert.Equal(1, Count(game, "sound: Acts/Naming/Names/b"));
+            Assert.Equal(1, Count(game, "sound: Acts/Naming/Names/c"));
+            Assert.True(First(game, "sound: Acts/Naming/Names/a") >= 0);
+            Assert.True(First(game, "sound: Acts/Naming/Names/a") < First(game, "sound: Acts/Naming/Names/b"));
+            Assert.True(First(game, "sound: Acts/Naming/Names/b") < First(game, "sound: Acts/Naming/Names/c"));
+            Assert.False(game.Saw("page: RewardsPage"));
             game.NoErrors();
         }
 
@@ -64,8 +93,23 @@
             game.Do("tap BigLetter", "wait 3", "tap SmallLetter", "wait 3");
             Assert.True(game.Saw("sound: alphabet/upper"));
             Assert.True(game.Saw("sound: alphabet/lower"));
-            Assert.Equal(2, game.Lines.FindAll(l => l.Contains("sound: LettersNames/a")).Count);
-            Assert.Equal(2, game.Lines.FindAll(l => l.Contains("sound: Acts/Naming/letter_touch")).Count);
+            Assert.Equal(2, Count(game, "sound: LettersNames/a"));
+            Assert.Equal(2, Count(game, "sound: Acts/Naming/letter_touch"));
+            game.NoErrors();
+        }
+
+        [Fact]
+        public void TappingAfterASwipeSaysTheNewLetter()
+        {
+            var game = Open(new TestHost());
+            Swipe(game, 1);
+            // The letters on screen follow the swipe, so a tap on the second letter says b and
+            // not a.
+            game.Do("tap BigLetter", "wait 3");
+            Assert.True(game.Saw("sound: alphabet/upper"));
+            Assert.Equal(1, Count(game, "sound: LettersNames/b"));
+            Assert.False(game.Saw("sound: LettersNames/a"));
+            Assert.Equal(1, Count(game, "sound: Acts/Naming/letter_touch"));
             game.NoErrors();
         }
 
@@ -79,7 +123,7 @@
             Assert.False(game.Saw("Names/b"));
             Swipe(game, 1);
             Swipe(game, 1, 100);
-            Assert.Equal(2, game.Lines.FindAll(l => l.Contains("sound: Acts/Naming/Names/a")).Count);
+            Assert.Equal(2, Count(game, "sound: Acts/Naming/Names/a"));
             Assert.Equal(1, PlayerPrefs.GetInt("NamingProgress"));
             Assert.False(game.Saw("page: RewardsPage"));
             game.NoErrors();
@@ -114,6 +158,25 @@
         }
 
         [Fact]
+        public void ResumesAtTheLastLetterAndFinishesWithOneSwipe()
+        {
+            var game = Open(new TestHost());
+            Swipe(game, 2);
+            game.Start();
+            game.Lines.Clear();
+            Open(game);
+            // Progress 2 reopens at the third letter, and a single swipe then brings the rewards
+            // and resets the progress.
+            Assert.True(game.Saw("sound: Acts/Naming/Names/c"));
+            Assert.False(game.Saw("sound: Acts/Naming/Names/b"));
+            Assert.Equal(2, PlayerPrefs.GetInt("NamingProgress"));
+            Swipe(game, 1);
+            Assert.True(game.Saw("page: RewardsPage"));
+            Assert.Equal(0, PlayerPrefs.GetInt("NamingProgress"));
+            game.NoErrors();
+        }
+
+        [Fact]
         public void AFinishedSetPlaysOnWithoutProgressOrRewards()
         {
             var game = new TestHost();
@@ -123,7 +186,7 @@
             // Within four swipes the first letter comes round again and is named twice, while the
             // progress bar stays hidden and nothing is saved.
             Swipe(game, 4);
-            Assert.Equal(2, game.Lines.FindAll(l => l.Contains("sound: Acts/Naming/Names/a")).Count);
+            Assert.Equal(2, Count(game, "sound: Acts/Naming/Names/a"));
             Assert.False(game.Saw("page: RewardsPage"));
             Assert.Equal(0, PlayerPrefs.GetInt("NamingProgress"));
             game.NoErrors();
@@ -160,5 +223,21 @@
             Assert.False(game.Saw("page: RewardsPage"));
             game.NoErrors();
         }
+
+        [Fact]
+        public void ModularioNamingLeavesTheGameProgressAlone()
+        {
+            var game = Open(new TestHost(), "ModularioNaming");
+            Swipe(game, 1);
+            // The exercise keeps its own letters, so moving through it saves nothing for the
+            // plain game, which still opens at its first letter with the home button shown.
+            Assert.Equal(0, PlayerPrefs.GetInt("NamingProgress"));
+            game.Start();
+            game.Lines.Clear();
+            Open(game);
+            Assert.True(game.Saw("sound: Acts/Naming/Names/a"));
+            Assert.True(Page.HomeButton.activeSelf);
+            game.NoErrors();
+        }
     }
 }
